The controller holds the on-screen state of a mission: the phase text, the shot guard, the fade and the mission-cleared flag. All of these are plain properties, so a screen that shows them has to poll them every frame and compare the values itself to spot a change. The controller should let the screen follow each of these states as it changes. A new subscriber should get the current value at once. It should not be told again when a value is set to what it already is. The existing properties must keep returning what they do today.

The controller is the single place where the phases leave their mark on the screen. `displayPhaseText` and `closePhaseText` set `PhaseText`. `displayPhaseShotGuard` and `closePhaseShotGuard` flip `IsShotGuardDisplayed`. `phaseFadeOut` and `phaseFadeIn` flip `IsFadedOut`. `clearPhase` sets `IsMissionCleared` and logs "mission cleared". Each of these is an auto-property with a private setter. Nothing happens when the value changes beyond the assignment itself.

That is fine for the phases and for the tests, which only read the result afterwards. The tests check that `PhaseText` is "Go" and that `IsMissionCleared` is true. It is awkward for anything that has to show these states. A text label, a guard overlay, a fader and a clear screen would each have to read the property in their own `Update`, keep the last value and compare it to know when to react. The controller already uses UniRx: `Boss` is a `ReactiveProperty<Boss>`, and the player's phase change reaches it through `getUpdateCurrentPhaseAsObservable`. So the natural gap is that the four screen states cannot be followed as a stream.

One option is to turn the public properties themselves into `ReactiveProperty` fields, as `Boss` is. That would break the callers. The tests compare `controller.PhaseText` to a string and assert `controller.IsMissionCleared` as a bool. A `ReactiveProperty` would also hand every reader a settable value, and the screen state would no longer be owned by the phase methods. I keep `PhaseText`, `IsShotGuardDisplayed`, `IsFadedOut` and `IsMissionCleared` with their names and types. They become getter-only properties that read from private `ReactiveProperty` fields. They had private setters before, so no other file could assign them, and dropping the setter changes nothing outside the class.

Another option is a plain `Subject` per state, with `OnNext` called from each method. A subject does not replay, so a screen that subscribes after the text is already up would miss it and show nothing until the next change. A `ReactiveProperty` replays its current value on subscription. By default it also publishes only when the new value differs from the old one. Those are exactly the two behaviours the task asks for, so I do not need any extra state or comparison code.

For the accessors I follow the naming the program already uses for streams, `getUpdateCurrentPhaseAsObservable` on the player. The new methods are `getPhaseTextAsObservable`, `getShotGuardDisplayedAsObservable`, `getFadedOutAsObservable` and `getMissionClearedAsObservable`. Each returns `IObservable<T>`, which comes from `System`, and that is already imported. Each is built with UniRx's `AsObservable()`, so a caller cannot cast the result back to the reactive property and set it. Each accessor sits next to the pair of methods that drive that state, so the link between setter and stream is easy to see.

The phase methods keep their bodies and only change which value they write. `displayPhaseText(text)` sets the text field. `closePhaseText` sets it to null. The shot-guard and fade pairs set their bool fields to true and false. `clearPhase` sets the cleared field to true and still writes the same debug message. The order is unchanged: the assignment comes first, then the log. Every read through the existing properties therefore gives exactly what it gives now.

Take a screen that subscribes to `getPhaseTextAsObservable` before any phase has run. Today there is nothing to subscribe to, and polling `PhaseText` gives null. With the new lines the subscriber immediately receives null, which it treats as "no text shown". Then a phase calls `displayPhaseText("Go")`. Today `PhaseText` becomes "Go" and the screen only finds out on its next poll. Now the subscriber receives "Go" at once, and `PhaseText` still returns "Go". If a later phase calls `displayPhaseText("Go")` again, the property stays "Go" and the subscriber receives nothing new. `closePhaseText` then delivers null.

For the cleared flag, a subscriber to `getMissionClearedAsObservable` first receives false and then true when `clearPhase` runs. If `clearPhase` runs a second time, `IsMissionCleared` stays true, the log line is written again as it is today, and the stream stays silent because the value has not changed. A screen that only cares about the moment of clearing can filter for true. I say this in the doc comment so that nobody is surprised by the initial false.

The fields are created in their initializers, as `Boss`, `Killed` and `SelectedRoutes` already are. They exist as soon as the component is constructed by `AddComponent`, which is how the example scene creates the controller. Properties and accessors are therefore safe to call before `Update` has found the player. The fields are private and carry no serialization attribute, so Unity does not try to serialize them, and the inspector shows nothing new.

I do not dispose the reactive properties in an `OnDestroy`. The base `UniqueComponent` probably uses Unity's lifecycle messages to track its instance, and declaring another message in the derived class could hide that. Subscribers can tie their own subscriptions to their lifetime with `AddTo`, the same way the controller ties its phase subscription to the player. When the controller goes away, nothing keeps its properties alive except those subscriptions, and those end with their owners.

`IsAttackedInThisPhase` and `IsFalteredInThisPhase` stay as they are. They are inputs set by the game or the host, and the phases read them; they are not screen state. `PhasingPoint` reads `IsFalteredInThisPhase` and the tests set it directly, so their public setters must remain. The same holds for `FalteredRoute`, `Killed` and `SelectedRoutes`: they drive phase decisions, not display.

The class summary currently describes the controller only as the mission's state "as the phases read it". Once the screen can follow part of that state, the summary would undersell the class. I extend it with one sentence saying that the screen state can also be followed as it changes. The comment on `PhaseText`, "null when closed", stays true, and I repeat that meaning on the text stream.

A test should subscribe to each stream and collect the values it receives. For the text it should check that the list starts with null, that it gains "Go" after `displayPhaseText("Go")`, that a repeat of the same text adds nothing, and that it ends with null after `closePhaseText`, while `PhaseText` matches at each step. The same pattern covers the guard and fade pairs. For the cleared flag, a test should check that the values are false then true, and that a second `clearPhase` adds no third value while `IsMissionCleared` stays true. The existing assertions on `PhaseText` and `IsMissionCleared` must keep passing unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The mission's state as the phases read it. There is no combat system: the boss, kills, attacks and
-    /// falters are plain data that the game (or the host) sets.
+    /// falters are plain data that the game (or the host) sets. The screen state that the phases drive (phase
+    /// text, shot guard, fade and mission clear) can also be followed as it changes.
     /// </summary>
     public class GameController : UniqueComponent<GameController>
     {
@@ -39,13 +40,21 @@
         /// <summary>
         /// The phase text on screen, null when closed.
         /// </summary>
-        public string PhaseText { get; private set; }
-
-        public bool IsShotGuardDisplayed { get; private set; }
-
-        public bool IsFadedOut { get; private set; }
-
-        public bool IsMissionCleared { get; private set; }
+        public string PhaseText { get { return phaseText.Value; } }
+
+        public bool IsShotGuardDisplayed { get { return isShotGuardDisplayed.Value; } }
+
+        public bool IsFadedOut { get { return isFadedOut.Value; } }
+
+        public bool IsMissionCleared { get { return isMissionCleared.Value; } }
+
+        private readonly ReactiveProperty<string> phaseText = new ReactiveProperty<string>();
+
+        private readonly ReactiveProperty<bool> isShotGuardDisplayed = new ReactiveProperty<bool>();
+
+        private readonly ReactiveProperty<bool> isFadedOut = new ReactiveProperty<bool>();
+
+        private readonly ReactiveProperty<bool> isMissionCleared = new ReactiveProperty<bool>();
 
         private Player watchedPlayer;
 
@@ -136,38 +145,72 @@
 
         public void displayPhaseText(string text)
         {
-            PhaseText = text;
+            phaseText.Value = text;
         }
 
         public void closePhaseText()
         {
-            PhaseText = null;
+            phaseText.Value = null;
+        }
+
+        /// <summary>
+        /// The phase text as it changes: the current text on subscription, then each new one; null when closed.
+        /// Setting the text that is already shown publishes nothing.
+        /// </summary>
+        public IObservable<string> getPhaseTextAsObservable()
+        {
+            return phaseText.AsObservable();
         }
 
         public void displayPhaseShotGuard()
         {
-            IsShotGuardDisplayed = true;
+            isShotGuardDisplayed.Value = true;
         }
 
         public void closePhaseShotGuard()
         {
-            IsShotGuardDisplayed = false;
+            isShotGuardDisplayed.Value = false;
+        }
+
+        /// <summary>
+        /// Whether the shot guard is displayed, as it changes: the current state on subscription, then each change.
+        /// </summary>
+        public IObservable<bool> getShotGuardDisplayedAsObservable()
+        {
+            return isShotGuardDisplayed.AsObservable();
         }
 
         public void phaseFadeOut()
         {
-            IsFadedOut = true;
+            isFadedOut.Value = true;
         }
 
         public void phaseFadeIn()
         {
-            IsFadedOut = false;
+            isFadedOut.Value = false;
+        }
+
+        /// <summary>
+        /// Whether the screen is faded out, as it changes: the current state on subscription, then each change.
+        /// </summary>
+        public IObservable<bool> getFadedOutAsObservable()
+        {
+            return isFadedOut.AsObservable();
         }
 
         public void clearPhase()
         {
-            IsMissionCleared = true;
+            isMissionCleared.Value = true;
             Debug.Log("mission cleared");
+        }
+
+        /// <summary>
+        /// Whether the mission is cleared, as it changes: false until the mission is cleared, then true once.
+        /// Clearing an already cleared mission publishes nothing.
+        /// </summary>
+        public IObservable<bool> getMissionClearedAsObservable()
+        {
+            return isMissionCleared.AsObservable();
         }
 
         /// <summary>
